IOLinkEvent can decode only one event from a byte array at a given start index. When a buffer holds several three-byte events back to back, each caller has to step the index itself and know how long an event is, and a buffer that is too short is noticed only after some events are already decoded. Please provide a static ReadMany(value, startIndex, count) on IOLinkEvent that returns the events as a List in buffer order. It should reject a range that does not fit before decoding anything, and accept a count of zero. Existing constructors must behave as they do today.

The byte-array constructor handles exactly one event. It takes a start index, checks that the array reaches three bytes past it, hands the first byte to IOLinkEventQualifier and takes the next two as the code, high byte first. That is enough for a single event, but nothing on the type deals with a run of them. Anyone holding such a run has to write the loop, and the loop needs to know that the next event starts three bytes further on. That knowledge belongs to this struct, where today it appears only as a bare 3 inside the length check.

The need is a realistic one. IIOLinkInterface already declares ReadEvents as returning a List of IOLinkEvent, so the program thinks of events in batches. The master implementation I know of builds each event from a qualifier and a code, so it has no immediate use for this. An implementation that receives raw bytes probably would, and it would want the same List type back, which is why I return a List and not an array or a lazy sequence.

Take the bytes 0xB4, 0x18, 0x00, 0xF4, 0x18, 0x01. At present a caller constructs one event at index 0 and gets code 0x1800, then has to know to construct another at index 3 to get 0x1801. With ReadMany, passing start index 0 and count 2 gives a list of two events with codes 0x1800 and 0x1801, in that order. Each element comes from the existing constructor, so the decoding of qualifier and code cannot drift between the single and the multiple case.

I ask for an explicit count and do not simply read to the end of the array. Reading to the end would force a decision about one or two leftover bytes, and both silently dropping them and throwing are wrong for somebody. A receive buffer may also be larger than its valid content, in which case trailing zeros would turn into events that never happened. The caller knows how many events to expect, so the caller says so. Bytes after the requested range are left alone, just as the constructor already ignores whatever follows its three bytes.

The range has to be checked as a whole before the loop. With an array of length 5 and two events requested from index 0, a hand-written loop decodes the first event and fails on the second, because 5 is less than 3 + 3. The new method computes 5 / 3, which is 1, sees that 2 is greater, and throws ArgumentOutOfRangeException naming count before constructing anything. The constructor would catch the short tail anyway, but its exception would blame the array and not the requested number of events.

I compare through division because the obvious product can overflow. A count of 1431655766 times three wraps to 2 in int arithmetic, so a check of the form start plus count times length would accept it for a five-byte array and then try to allocate an enormous list. Dividing the remaining length by the event length has no such case. Once the check passes, the index computed in the loop always stays inside the array, so that multiplication is safe.

A count of zero is legitimate and yields an empty list, which suits a device that reports no pending events. A start index equal to the array length with count zero is also fine. A start index beyond the end is not: for length 5 and index 7 the remainder is -2, which divides to 0, and a zero count would slip through. That is why the start index is compared with the length separately. Negative start indexes and counts go through ThrowIf.Argument.IsNegative, the same guard the constructor uses for its index.

The event length becomes a private constant shared by the constructor and the new method, so the two cannot disagree. The constructor's condition keeps its value and its exception, and I leave its signature alone, so existing calls compile and behave as before. The opening comment describes what the type does, so it should mention reading several events too, and returning a List needs the System.Collections.Generic import.

Tests should pin down the two-event buffer above, including order and both codes, and the same events behind a leading byte with start index 1. They should also cover the five-byte array with count 2, the very large count, a zero count at the end of the array, and a zero count past the end, which must throw. A null array should throw ArgumentNullException, as it does for the constructor.

@@ -2,9 +2,11 @@
  * Holds one IO-Link event as a qualifier and a 16-bit code, read from three consecutive bytes or
  * built from parts. The byte-array constructor validates the array and the start index. It passes
  * the first byte to IOLinkEventQualifier for decoding and reads the next two bytes with the high
- * byte first. ToString prints the code in hexadecimal followed by the qualifier's own text.
+ * byte first. ReadMany reads several events packed back to back and decodes each one through that
+ * constructor. ToString prints the code in hexadecimal followed by the qualifier's own text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalvirio.WATSON.Validation;
 
@@ -18,6 +20,11 @@
     /// </summary>
     public struct IOLinkEvent
     {
+        /// <summary>
+        /// Number of bytes one event occupies: 1 byte Event Qualifier followed by a 2 byte Event Code.
+        /// </summary>
+        private const int EventLength = 3;
+
         /// <summary>
         /// Constructs an <see cref="IOLinkEvent"/> happened at a particular index of an array 
         /// containing a collection of 3 bytes representing an IO-Link Event.
@@ -34,7 +41,7 @@
             ThrowIf.Argument.IsNegative(startIndex, nameof(startIndex));
             // Three bytes are needed from startIndex: an array of length 5 accepts a startIndex of
             // 0 to 2 and throws for 3.
-            if (value.Length < (startIndex + 3))
+            if (value.Length < (startIndex + EventLength))
                 throw new ArgumentOutOfRangeException(nameof(value), "Destination array is not long enough to copy all the items in the collection.Check array index and length.");
 
             Qualifier = new IOLinkEventQualifier(value[startIndex]);
@@ -52,6 +59,36 @@
         {
             Qualifier = qualifier;
             Code = code;
+        }
+
+        /// <summary>
+        /// Reads several IO-Link events which are stored back to back in an array, 3 bytes per event.
+        /// Bytes after the last requested event are ignored.
+        /// </summary>
+        /// <param name="value">A collection of bytes containing the IO-Link events.</param>
+        /// <param name="startIndex">Position of the first byte of the first event in array.</param>
+        /// <param name="count">Number of events to read. Zero gives an empty list.</param>
+        /// <returns>The events in the order in which they are stored in the array.</returns>
+        /// <exception cref="ArgumentNullException" />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// is raised when array does not contain the requested number of events start from startIndex.
+        /// No event is decoded in this case.
+        /// </exception>
+        public static List<IOLinkEvent> ReadMany(byte[] value, int startIndex, int count)
+        {
+            ThrowIf.Argument.IsNull(value, nameof(value));
+            ThrowIf.Argument.IsNegative(startIndex, nameof(startIndex));
+            ThrowIf.Argument.IsNegative(count, nameof(count));
+            // Dividing the remaining length avoids the overflow that count * EventLength could cause.
+            // A startIndex past the end is checked on its own, so that it is refused for count 0 too.
+            if (startIndex > value.Length || count > (value.Length - startIndex) / EventLength)
+                throw new ArgumentOutOfRangeException(nameof(count), "Array does not contain the requested number of events. Check array index, length and count.");
+
+            var events = new List<IOLinkEvent>(count);
+            for (int i = 0; i < count; i++)
+                events.Add(new IOLinkEvent(value, startIndex + i * EventLength));
+
+            return events;
         }
         
         /// <summary>
